The tick chart stops being useful after a few minutes. Its time scale starts at the oldest tick, so once the history outgrows the available minutes, every newer tick is squashed onto the right border and the latest movement cannot be read. The same happens early when one of the ask and bid series has very few ticks, because the shorter series alone decides how many minutes fit.

The chart should show the most recent minutes, with the price scale fitted to the ticks shown. Room for minutes should depend on both series' ticks together. The stored history must stay untouched.

The chart has a fixed budget of minute slots, m_nScreenDataPoints, which its own description says Update resets to 4 before the time scale may lower it. The merged list, however, holds every tick of the chosen series. Nothing in the merging step relates the two, so the list can cover far more minutes than the plot has slots for, and the layout begins with mTickHistory[0], the oldest tick of all.

The line loops then hide the mismatch. Both the ask and the bid loop compare lnTickX1 and lnTickX2 with mArea.Right and pull any larger value back to it, and the comment there says outright that late ticks gather on the border. That keeps the drawing inside the frame, but it collapses exactly the ticks a trader cares about into a vertical smear, while the readable part of the plot stays frozen on the first minutes of the session.

A second cause makes it worse. DrawTimeScale lowers m_nScreenDataPoints to the tick count of the ask series if that is smaller and not zero, and then does the same with the bid series. The intention seems sound, since a handful of ticks does not need four slots, but the ticks laid out are those of both series. A single ask tick is therefore enough to leave one slot for a bid series that spans several minutes.

Take a bid series alone with one tick in each minute from 10:00 to 10:05. Today its count is 6, so the slot count stays at 4, the slots go to 10:00 through 10:03, the tick of 10:04 lands in the strip held back at the right of the plot, and the tick of 10:05 ends up at mArea.Right. With the new lines the walk from the end counts 10:05, 10:04, 10:03 and 10:02, finds the next change of minute at index 2, and removes the two ticks before it. Four ticks in four minutes remain, and each minute has its own slot.

Now take one ask tick at 10:00 and eight bid ticks spread over 10:00 to 10:03. Today the ask count of 1 lowers the slot count from 4 to 1, and the bid count of 8 does not raise it again, so 10:01 starts in the strip held back at the right and everything from 10:02 on falls past the edge. Under the new lines the merged list has 9 ticks, nothing is dropped because there are only four minutes, and 4 is not greater than 9, so all four minutes get room.

I want to drop the surplus where the list is built, at the end of BuildTickHistory. The scales and the line drawing all read mTickHistory, so removing old ticks once, before any of them runs, keeps the price range, the grid, the time labels and the polylines in agreement. Skipping old ticks inside DrawTimeScale would be too late for the price range and would leave stale X values on ticks that the loops still draw. Raising the slot count to cover the whole history would avoid losing anything, but the slots would shrink all day until the chart was unreadable again.

The trimming has to happen after the sort when both series are present, because only then is the end of the list the newest part of the combined data. Trimming each series separately would also be wrong: four minutes of asks and four minutes of bids may be different minutes, and together they could need up to eight slots. For a single series the list keeps its source order, which is probably chronological already, as the present layout seems to depend on that too.

What counts as a new minute must match the time scale, which probably opens a slot whenever the Minute of one tick differs from that of the tick before. I use the same comparison between neighbours, so the number of minutes kept cannot exceed the number of slots opened for them. This keeps one existing oddity: two neighbouring ticks exactly an hour apart still count as the same minute. Changing that is a separate decision and would have to be made in both places at once.

The lowering of the slot count then becomes one comparison with mTickHistory.Count. Each minute on show contains at least one tick, so a count reduced to the number of ticks still covers every minute. For a single series the result is the same as today: if nothing is trimmed the counts are equal, and if something is trimmed at least four ticks remain. With two series the number can be larger than before; two asks and two bids now give 4 slots instead of 2. The lbSkip bookkeeping reduces to an empty check on the merged list, since it only skips when no chosen series has a tick.

With the minutes fitting into the slots, no X should lie past the right edge any more, so the clamps in both loops have no work left and I take them out. Leaving them would keep a comment that describes the old behaviour and could hide a future layout mistake. The comment above the bid mapping mentions the pinning as well, so it has to be reworded, and so do the description of m_nScreenDataPoints and the comment before the merge in Update.

There is a visible consequence to accept. If one series has been silent during all the minutes shown, its line disappears, although the ticks are still in the instrument. That is honest for a window on recent time. RemoveRange works only on the chart's merged list, the one BuildTickHistory clears and refills, so the instruments' own histories are not shortened.

A test should pin down the six-minute series, expecting ticks from 10:02 on with distinct slots, and the lopsided pair, expecting four slots. I would add a history of exactly four minutes, where nothing may be dropped, an empty history, where the loop does not run and DrawTimeScale returns at once, and an early price spike outside the shown minutes, which must no longer stretch the price range. The source lists should have the same length before and after Update.

@@ -69,7 +69,7 @@
         public List<string> marTickGraphField = new List<string>();
         /// <summary>
         /// Number of minute slots the time scale spreads across the plot width; Update resets it to
-        /// 4 and DrawTimeScale lowers it to the tick count of a shorter non-empty series.
+        /// 4 and DrawTimeScale lowers it to the number of ticks shown when there are fewer.
         /// </summary>
         public int m_nScreenDataPoints;
         //-------------------------------------------------------------------------
@@ -148,8 +148,8 @@
                         mQuotesInstrumentBid = lQuotesInstrument;
                 }
 
-                // Merges the chosen series into mTickHistory, which the scales and the line
-                // drawing below read.
+                // Merges the latest minutes of the chosen series into mTickHistory, which the
+                // scales and the line drawing below read.
                 BuildTickHistory();
                 Graphics lGraphics = Graphics.FromImage(mBitmap);
 
@@ -220,14 +220,6 @@
                         int lnTickY1 = (int)(mArea.Bottom - lfScaleY * (lPreviousTick.fValue - mfLocalMin));
                         int lnTickY2 = (int)(mArea.Bottom - lfScaleY * (lCurrentTick.fValue - mfLocalMin));
 
-                        // X values from slots past the plot's right edge are pinned to it, so late
-                        // ticks gather on the border instead of running outside the frame.
-                        if (lnTickX1 > mArea.Right)
-                            lnTickX1 = mArea.Right;
-
-                        if (lnTickX2 > mArea.Right)
-                            lnTickX2 = mArea.Right;
-
                         lGraphics.DrawLine(mAskPen, lnTickX1, lnTickY1, lnTickX2, lnTickY2);
                     }
                     //drew Bid Line
@@ -237,16 +229,9 @@
                         CTickHistory lPreviousTick = lTickHistoryBid[i - 1];
                         int lnTickX1 = lPreviousTick.X;
                         int lnTickX2 = lCurrentTick.X;
-                        // Same value-to-Y mapping and right-edge pinning as the ask loop, drawn
-                        // with the red pen.
+                        // Same value-to-Y mapping as the ask loop, drawn with the red pen.
                         int lnTickY1 = (int)(mArea.Bottom - lfScaleY * (lPreviousTick.fValue - mfLocalMin));
                         int lnTickY2 = (int)(mArea.Bottom - lfScaleY * (lCurrentTick.fValue - mfLocalMin));
-
-                        if (lnTickX1 > mArea.Right)
-                            lnTickX1 = mArea.Right;
-
-                        if (lnTickX2 > mArea.Right)
-                            lnTickX2 = mArea.Right;
 
                         lGraphics.DrawLine(mBidPen, lnTickX1, lnTickY1, lnTickX2, lnTickY2);
 
@@ -443,45 +428,15 @@
         /// </summary>
         void DrawTimeScale(Graphics g, Rectangle r)
         {
-            bool lbSkip = false;
+            // No chosen series has ticks, so there is nothing to place.
+            if (mTickHistory.Count == 0)
+                return;
 
             Font lFont = new Font("Tahoma", 7, FontStyle.Regular);
-            if (mQuotesInstrumentAsk != null)
-            {
-
-                // An empty ask series marks the scale as skippable; a non-empty one caps the slot
-                // count at its tick count.
-                if (mQuotesInstrumentAsk.mTickHistory.Count == 0)
-                {
-                    lbSkip = true;
-
-                }
-
-                // Example: 4 slots with an ask series of 2 ticks gives 2 slots.
-                if (m_nScreenDataPoints > mQuotesInstrumentAsk.mTickHistory.Count && mQuotesInstrumentAsk.mTickHistory.Count != 0)
-                    m_nScreenDataPoints = mQuotesInstrumentAsk.mTickHistory.Count;
-            }
-            if (mQuotesInstrumentBid != null)
-            {
-
-                // With a bid instrument set, the scale is skipped only when the ask series is
-                // missing or empty as well.
-                if (mQuotesInstrumentBid.mTickHistory.Count == 0 && (mQuotesInstrumentAsk == null || lbSkip))
-                {
-                    lbSkip = true;
-
-                }
-                else
-                {
-                    lbSkip = false;
-                }
-                if (m_nScreenDataPoints > mQuotesInstrumentBid.mTickHistory.Count && mQuotesInstrumentBid.mTickHistory.Count != 0)
-                    m_nScreenDataPoints = mQuotesInstrumentBid.mTickHistory.Count;
-            }
-            // Update calls this only with a series set, so when not skipped at least one chosen
-            // series has ticks and mTickHistory[0] below exists.
-            if (lbSkip)
-                return;
+            // Every minute shown holds at least one tick, so the merged tick count is always
+            // enough slots. Example: 1 ask and 2 bid ticks give 3 slots instead of 4.
+            if (m_nScreenDataPoints > mTickHistory.Count)
+                m_nScreenDataPoints = mTickHistory.Count;
             DateTime lPrevDate;
             // a minute before the first tick, which so opens the first slot
             lPrevDate = mTickHistory[0].dtValueTime.AddMinutes(-1);
@@ -590,6 +545,29 @@
                     mTickHistory.Add(laTickHistory[i]);
                 }
             }
+            KeepLatestMinutes();
+        }
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Drops the oldest ticks from the merged list so that it spans at most
+        /// m_nScreenDataPoints minutes; the instruments' own histories are not changed.
+        /// </summary>
+        void KeepLatestMinutes()
+        {
+            int lnMinutes = 1;
+            for (int i = mTickHistory.Count - 1; i > 0; i--)
+            {
+                // A minute is counted as in DrawTimeScale, by a change between neighbouring ticks.
+                if (mTickHistory[i].dtValueTime.Minute == mTickHistory[i - 1].dtValueTime.Minute)
+                    continue;
+
+                if (lnMinutes == m_nScreenDataPoints)
+                {
+                    mTickHistory.RemoveRange(0, i);
+                    return;
+                }
+                lnMinutes++;
+            }
         }
         //-------------------------------------------------------------------------
         //-------------------------------------------------------------------------
